Activating a card from the popup often ends without a useful answer. If the ID or card number is not a whole number, or is too large, the loading message appears first and the user then gets raw exception text that does not say which field is wrong. If the service returns a result code other than 1 or 2, nothing is shown at all.

Each attempt should end in a clear message. Unreadable numbers should be reported in Spanish, naming every affected field and the kind of problem, before any loading message or service call. An unexpected code should be reported with its value. Input accepted today must stay accepted.

The tap handler checks each field only for being blank. Once both have some text, it shows the loading message and converts the two entries inside the argument list of the service call. Convert.ToInt64 is therefore the real format check, and it reports failure by throwing. The comment above that call says as much: the loading message is closed in the catch block and the exception text is shown to the user.

That makes a typing mistake look like a failed request. The user sees a loading message for work that never starts, then the framework's wording for a bad format or an overflow, with no mention of which entry caused it. The arguments are also evaluated in order, so when both entries are bad only the ID is ever reported; the card number problem appears on the next tap.

The second gap is in the switch over the result. The header comment states that any code other than 1 or 2 shows nothing. By that point the loading message is already closed, so the user is left looking at the same popup with no sign of whether the request did anything. Both gaps are the same weakness: an attempt can finish without telling the user what happened.

I want the numbers read before the loading message is shown. At that point the handler already knows both fields are non-blank, so it can parse both, collect what is wrong and stop with a single alert. Only when both are readable does it go on, and the service call then takes the two long values directly instead of converting again. Catching FormatException and OverflowException separately would be a smaller step, but the handler would still show the loading message first and still could not tell which of the two conversions threw.

For the parsing itself I use long.TryParse with the plain overload, because it follows the same rules as Convert.ToInt64 on a string: spaces around the number and a leading sign are accepted, inner spaces and letters are not. Nothing that reaches the service today gets turned away. I considered requiring digits only, which reads more strictly, but it would refuse entries such as " 123 " that work now, and there is no reason to take that away.

A failed parse has two ordinary causes, and one message for both would mislead. Telling someone to enter only numbers is no help if they typed twenty digits. So a small helper returns null on success or a sentence for that field: if any character outside 0 to 9 remains after trimming spaces, the field must contain only numbers; otherwise the value is too large. I say too large rather than too many digits because 9223372036854775808 has the same number of digits as the largest long and still does not fit.

Take "12a" as the ID and "4455" as the card. Under the present lines the loading message appears, the first conversion throws, and the exception text is shown. Under the new lines no loading message appears, the service is not called, and the alert reads "La cédula solo debe contener números." With "12a" and "99999999999999999999" the same alert goes on with "El número de la tarjeta es demasiado grande." With "123" and "4455" the service receives 123 and 4455, exactly as it does now.

I leave the two error flags meaning what they mean today, namely that a field is empty. They probably control a mark or text beside each entry in the view, and if that text says the field is required, raising it for a filled field would be wrong. The alert carries the new information without needing anything from the view. The comment on the flags should say this, so that nobody expects them to cover malformed numbers. It also means that one empty field together with one malformed field still shows only the empty mark first.

For an unexpected result code I add a default branch that shows the code and asks the user to check the state of the card before trying again. The wording has to be careful: the service did answer, and I do not know what a code such as 3 or 0 means, so claiming that the activation failed could be false. The popup stays open, as it does today for those codes. Code 2 keeps its own text.

The rest of the program creates this view model with its parameterless constructor and assigns it to a property of the main view model. Nothing here touches that: the new helper is private and static, and the bound properties keep their names and types. The header comment does become false, since it says other codes show nothing, so it has to describe both the number check and the new branch.

Tests should pin down the boundary and the order of events. 9223372036854775807 must reach the service and 9223372036854775808 must produce the too large sentence. " 123 " must still be sent as 123, and "1234 5678" must be refused as not numeric. For any refused entry, neither the loading message nor the service may be invoked, and two bad entries must give one alert naming both. With a service stub returning 3, exactly one alert should appear, and it should contain that 3.

@@ -1,7 +1,9 @@
 /*
  * Validates a national ID number and a card number entered in a popup, then asks the WCF service
- * to activate the card for the globally selected account. Result code 1 shows a success alert and
- * closes the popup, code 2 shows a data alert, and any other code shows nothing.
+ * to activate the card for the globally selected account. Text that is not a whole number, or that
+ * is too large, is reported in an alert and the service is not called. Result code 1 shows a
+ * success alert and closes the popup, code 2 shows a data alert, and any other code shows an alert
+ * with that code.
  */
 using System;
 using System.Windows.Input;
@@ -37,26 +39,60 @@
             this.procesando = DependencyService.Get<IProcesando>();
         }
 
+        //LECTURA DE LOS NUMEROS INGRESADOS
+        // Returns null when the text can be read as a whole number, or else the sentence to show for
+        // that field. long.TryParse accepts the same text as Convert.ToInt64, so spaces around the
+        // number and a leading sign are allowed.
+        private static string LeerNumero(string campo, string texto, out long numero)
+        {
+            if (long.TryParse(texto, out numero))
+            {
+                return null;
+            }
+
+            foreach (char caracter in texto.Trim(' '))
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return campo + " solo debe contener números.";
+                }
+            }
+
+            // Only digits are left, so the value does not fit in a long.
+            return campo + " es demasiado grande.";
+        }
+
         //COMANDO DEL BOTON
         public ICommand CommandBtnActivar => new Command(BtnActivar);
         private async void BtnActivar()
         {
             // Both flags are recalculated on every tap, so an error shown earlier clears once its
-            // field is filled.
+            // field is filled. They report only empty fields; a filled field that is not a valid
+            // number is reported by the alert below.
             IVErrorEntryCedula = string.IsNullOrWhiteSpace(this.EntryCedula) ? true : false;
             IVErrorEntryALBEVEL = string.IsNullOrWhiteSpace(this.EntryALBEVEL) ? true : false;
 
             if (!IVErrorEntryCedula && !IVErrorEntryALBEVEL)
             {
+                // Both numbers are read before the loading message is shown, so that one alert can
+                // name every field that has to be corrected.
+                string errorCedula = LeerNumero("La cédula", this.EntryCedula, out long cedula);
+                string errorTarjeta = LeerNumero("El número de la tarjeta", this.EntryALBEVEL, out long tarjeta);
+                if (errorCedula != null || errorTarjeta != null)
+                {
+                    string mensaje = (errorCedula + " " + errorTarjeta).Trim();
+                    ServicioAlertas.alerta("Alerta", mensaje, "Aceptar", () =>
+                    {
+                    });
+                    return;
+                }
+
                 //FUNC PARA MOSTRAR UNA CARGA EN PANTALLA
                 await procesando.Mensaje("Cargando...");
                 try
                 {
                     long cuenta = ModeloVistaPrincipal.instancia.CuentaGlobal;
-                    // Convert.ToInt64 throws on text that is not numeric or is out of range, for
-                    // example "12a". The loading message is then closed in the catch block and the
-                    // exception text is shown.
-                    var result = await ModeloVistaPrincipal._servicioWCF.AfiliadoALBEVELActivar(cuenta, Convert.ToInt64(EntryCedula), Convert.ToInt64(EntryALBEVEL));
+                    var result = await ModeloVistaPrincipal._servicioWCF.AfiliadoALBEVELActivar(cuenta, cedula, tarjeta);
                     int res = result;
                     // The loading message is closed before the result is read, so the alerts below
                     // do not appear under it.
@@ -78,6 +114,13 @@
                             {
                             });
                             break;
+                        default:
+                            // The service did answer, so the alert does not claim that the
+                            // activation failed. The popup stays open.
+                            ServicioAlertas.alerta("Alerta", "El servicio respondió con un código no esperado (" + res + "). Verifique el estado de la tarjeta antes de intentar de nuevo.", "Aceptar", () =>
+                            {
+                            });
+                            break;
                         
                     }
 
